PdfCosDictionaryContainer documents FileOffset as the place where the object was last written, but writing the object never fills it in: the position goes only into the save context. A caller that needs to find the object again in the output, for instance to reserve and later patch a region, gets a stale or zero offset and no size at all. After a write, the object should report its real offset and the number of bytes it took, and internal code should be able to tell whether those values come from a given save request. The written bytes must stay the same.

The description of FileOffset promises the position where the object was last written. WriteNoCheck does read that position, just before the object header goes out, but stores it only in saveContext.AttachDatabase under the object number. The fileOffset field behind the property is not touched there. The property therefore returns whatever somebody else last assigned through the internal setter, or zero if nobody did.

Take a container with object number 7 that is written when the stream stands at position 1200 and that occupies 85 bytes from header to trailer. Under the present lines AttachDatabase[7] becomes 1200, FileOffset stays at zero on a fresh object, and the 85 is not kept anywhere. With the new lines AttachDatabase[7] is still 1200, FileOffset is 1200 and the new WrittenLength is 85. Offset plus length then gives 1285, the position at which the stream stands when WriteNoCheck returns.

The offset alone is only half of what a caller needs. Anyone who wants to go back to the object in the output also has to know where it ends, and the only moment at which that is cheaply known is right after the trailer bytes are written. So I take the length there, as the stream position minus the recorded offset. It covers the header, the dictionary body and the trailer, which is the same range that the offset already starts.

I considered having callers look the offset up in AttachDatabase through the object number. That needs the save context to be at hand, gives no length, and leaves a public property whose description is wrong. Working out the length beforehand by serialising the dictionary to a side buffer would cost a second pass and might not match what the real pass emits. Reading the position twice around the existing writes is simpler, and WriteNoCheck already depends on Position being readable.

There is one trap in pairing two values. If the body throws halfway through a second write, the offset would be new while the length would still describe the previous write. I therefore reset the length to zero in the same place where the offset is set, and fill it in only after the trailer is out. A zero length then means either that this class has never finished writing the object or that its latest write has not finished, and an old length never sits next to a new offset.

The other question is which save the values belong to. ResolveOutline skips an object that is unmodified, keeps its existing number and is saved with OpenTreeNode true. Such an object should keep the earlier values, because its bytes are still where they were. If the container above is written in request 1 and skipped in request 2, it still reports 1200 and 85 after request 2. That is right as a description of the last write, but a caller handling request 2 must not mistake it for fresh output.

For that I add IsWritten, which takes a request ID and compares it with saveContextID, in the same shape as the IsProcessed method next to it. In the example, IsWritten(1) is true after the first request and IsWritten(2) is false after the second, while the offset and length are unchanged. ResolveOutline makes the same comparison today to write at most once per context, so I let it ask IsWritten instead. The condition is equivalent, and the rule then has one home.

The answer turns true when writing begins, not when it ends, because WriteNoCheck records saveContextID before anything goes to the stream. I keep that order, since it is what stops the object from being written a second time when it is reached again during its own save. Code that runs in the middle of a write can recognise the state by the zero length, and the comment on the new method says so.

For existing callers the visible difference is that FileOffset now changes on every write through this method. If something assigns it beforehand, for example with a position from a loaded file, that value is replaced once the object is written again, which is what the description already promises. The setter stays, and the new length gets an internal one too, because WriteNoCheck is virtual: an override that does not call this version has to supply both values itself. Whether such overrides exist still has to be checked.

A test should write a container to a stream that is not at position zero and check that FileOffset equals the starting position, that it equals the AttachDatabase entry, and that offset plus length equals the final position. A second save that skips the object should leave both values alone and make IsWritten false for the new request. A third case should modify the object, save again and expect both values to describe the new copy. The output bytes should be compared as well, since none of the Write calls or their order change.

@@ -36,6 +36,11 @@
         private long fileOffset;
 
         /// <summary>
+        /// Number of bytes taken by the current dictionary when it was last written.
+        /// </summary>
+        private long writtenLength = 0;
+
+        /// <summary>
         /// Specifies request ID at the moment when IPdfSpecialObject.ProcessObject was called.
         /// </summary>
         protected int processContextID = 0;
@@ -188,6 +193,10 @@
         /// </summary>
         /// <value>The file offset.</value>
         /// <returns>The file offset where the object was last saved. If object was not saved returns 0 or -1.</returns>
+        /// <remarks>
+        /// Updated each time the object is written. An object skipped by a save keeps the offset
+        /// of its previous write.
+        /// </remarks>
         public long FileOffset
         {
             get
@@ -198,6 +207,26 @@
             internal set
             {
                 this.fileOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes the object took when it was last written, starting at
+        /// <see cref="FileOffset"/> and including the object header and trailer.
+        /// </summary>
+        /// <value>The length in bytes.</value>
+        /// <returns>The length of the last write. If object was not saved, or its writing has not
+        /// finished, returns 0.</returns>
+        public long WrittenLength
+        {
+            get
+            {
+                return this.writtenLength;
+            }
+
+            internal set
+            {
+                this.writtenLength = value;
             }
         }
 
@@ -268,6 +297,18 @@
         }
 
         /// <summary>
+        /// Checks whether the object was written in the specified request, so that FileOffset and
+        /// WrittenLength describe the output of that request. Already true while the object is
+        /// being written; WrittenLength is 0 until the writing is finished.
+        /// </summary>
+        /// <param name="contextID">Request ID.</param>
+        /// <returns>true if the object was written in the request, otherwise - false.</returns>
+        internal bool IsWritten(int contextID)
+        {
+            return saveContextID == contextID;
+        }
+
+        /// <summary>
         /// Gives the last chance to assign the object number
         /// </summary>
         /// <param name="saveContext">Save context.</param>
@@ -302,7 +343,7 @@
             if (IsModified || (!saveContext.OpenTreeNode || ExistingObjectNumber != ObjectNumber))
             {
                 // Writes at most once per context.
-                if (saveContext.NavigateRegistry != saveContextID)
+                if (!IsWritten(saveContext.NavigateRegistry))
                 {
                     WriteNoCheck(saveContext, objectNumber);
                 }
@@ -335,10 +376,15 @@
             // The offset is recorded before anything is written, so the entry points at the first
             // byte of this object.
             saveContext.AttachDatabase[this.objectNumber] = saveContext.RemoveStream.Position;
+            this.fileOffset = saveContext.RemoveStream.Position;
+            // Reset first, so a write that fails halfway does not leave the previous length next
+            // to the new offset.
+            this.writtenLength = 0;
             ActionDictionary.OrderMenuItem(saveContext.RemoveStream, this.objectNumber);
             saveContext.RemoveStream.Write(PdfCosObject.timerHeader, 0, PdfCosObject.propStoreEnabled);
             base.ResolveOutline(saveContext, this.objectNumber);
             saveContext.RemoveStream.Write(PdfCosObject.cancelLength, 0, PdfCosObject.urlDisposed);
+            this.writtenLength = saveContext.RemoveStream.Position - this.fileOffset;
         }
 
         protected internal override bool IsLogicalMatch(PdfCosObject objectToMatch)
